Progress that crosses several steps at once is paid and reported badly. If one experience gain raises the player by two or more levels, everything is granted, but the level-up window describes only the last level: its perk points, maps and items. If one Elo gain climbs past several new ranks, only the final rank's tags and gold are paid, and the skipped ranks' rewards are lost for good.

Make one gain produce one level-up summary covering every level reached, with matching items combined, and pay and show the rewards of every newly passed rank. Single-step gains should behave as they do now.

Two pieces of code handle progress that can move more than one step in a single call, and both are written as if it only ever moved one. AddExp loops and raises the level as often as the experience allows, calling OnLevelUp on each pass. AddElo applies the whole amount in one go and then compares the new rank index with the best index so far. In both, the steps between the start and the end are handled carelessly.

On the level side the grants themselves are right. Each OnLevelUp adds PerkPointsPerLevel, reads the item rewards for the level just reached and puts them in the inventory. The fault is in what it tells the UI. It builds a new LevelUpContent every time and stores it under the same level_up_window_data key, so the second call replaces the first. The player ends up with items and points that the window never mentions.

On the rank side the loss is real and not just cosmetic. AddElo looks up one ladder entry, the one whose Index equals the current Rating.Index, and pays only that. It also moves MaxRating up to the current Elo, so the ranks in between now count as already reached. No later climb can pay them, because the condition requires an index above the best one.

Big jumps are not exotic. Server pushes call AddExp and AddElo with whatever amount they carry, so a single correction or gift can cross several levels or ranks even if an ordinary match rarely does.

For levels I split the work in two: granting a level, which has to happen once per level, and announcing, which should happen once per gain. GrantLevelRewards keeps the perk points and the inventory changes and returns the items it granted. PublishLevelUp takes the level held before the gain plus all collected items and fills the window. AddExp calls the first inside the loop and the second after it, only if the level actually rose.

The alternative is to keep calling OnLevelUp and have it read back the stored window content and add to it. I don't like that, because nothing in these lines says whether the stored content has already been shown. A level gained an hour later could then be summed with an old window. Collecting inside one AddExp call gives a clear boundary: one gain, one summary.

OnLevelUp is public, so I keep it with its present meaning: it pays and announces the current level alone. It passes Level - 1 as the earlier level, which makes the perk count exactly one PerkPointsPerLevel. The map condition, MinLevel above the earlier level and at most Level, then reduces to MinLevel equal to Level, as it is today.

Take a character that goes from level 4 to 6 in one call, with PerkPointsPerLevel at 2, level 5 giving two of some part and level 6 giving one more of the same part. Under the present lines the inventory gains three parts and four points, but the window shows level 6, two points, one part, and only the maps with MinLevel 6. Under the new lines the grants are identical, and the window shows level 6, four points, one entry of three parts, and the maps opened at 5 or 6.

Combining items needs a definition of the same item, and the inventory already has one: type, subtype and rarity, with the amount ignored. That condition is spelled out separately in the lookup, in the change method and in its duplicate clean-up. Adding another copy invites the window and the inventory to drift apart, so I give the rule one home in IsSameStack and use it in all of them. The comparison itself does not change.

Merging must not write into the reward objects. They come from Balance and are probably shared configuration, so increasing an Amount on one could inflate later rewards. MergeRewardItems therefore builds fresh InventoryItem objects and adds only to those. I run it only when more than one level was gained, so a single level's list goes to the window entry by entry as it does now. I also read the rewards into a list once, which guarantees that the items shown are the items granted.

For ranks, I read the best index before MaxRating takes the new Elo, because afterwards the starting point is gone. GrantRankRewards then walks each index above the old best up to the current one, using the same first-match lookup, and pays each entry it finds. A rank without an entry adds nothing and doesn't stop the walk. The window still carries the final rank's name and icon, while its tags and gold become the sum of what was paid.

Suppose the best index is 2, the gain lifts the rating to index 5, and the entries for 3, 4 and 5 give 100, 200 and 300 tags with 1, 2 and 3 gold. Today the player receives 300 tags and 3 gold, and the other two rewards can never be earned. With the change the player receives 600 tags and 6 gold, and the window says the same. A move from 2 to 3 pays 100 and 1 either way, and regaining a rank already reached still pays nothing.

Some timing shifts on the level side. The window data is now set after the last experience subtraction instead of before each one, though still ahead of player_level and the other published values. The achievement calls run once per gain; since they test Level with >=, a jump from 4 to 16 still unlocks both 5 and 15. One thing remains to be checked: a profile whose stored best rating lags far behind its current one would be paid for all the ranks between at its next rise, which follows from the rule but may surprise someone.

Tests should pin a two-level gain, checking that the perk total, inventory amounts and window agree and that the configured reward amounts are untouched afterwards. A one-level gain should produce the same content as a direct OnLevelUp call, and a gain that stays within the level should leave the window data alone. For Elo I want a climb over several ranks, one across a rank with no ladder entry, and a drop followed by a return to the same rank that pays nothing.

@@ -3,8 +3,9 @@
  * inventory stacks, tutorial flags, perks, experience and levels, Elo rating and the end-of-match
  * reward pass. Most changes are mirrored into Main.Instance.Data under string keys for the UI to
  * read, and lasting ones are followed by Manager.NeedSave. ApplyCombatStats drives a match result
- * through AddExp, which may call OnLevelUp several times, and through CalcElo and AddElo, before
- * it updates the profile counters. Saving goes through GetObjectData, a BinaryFormatter and a
+ * through AddExp, which may gain several levels but fills one level-up window for all of them, and
+ * through CalcElo and AddElo, which pays for every newly passed rank, before it updates the
+ * profile counters. Saving goes through GetObjectData, a BinaryFormatter and a
  * single-entry zip, then Base64 for strings. Loading reverses this through the serialization
  * constructor and OnDeserialization, which restores equipment and fills in defaults.
  */
@@ -161,12 +162,20 @@
         }
         #endregion Tutorial
 
+        /// <summary>
+        /// Items belong to one stack when type, subtype and rarity agree; amounts do not take part
+        /// in the match. The inventory and the level-up window both stack by this rule.
+        /// </summary>
+        private static bool IsSameStack(InventoryItem first, InventoryItem second)
+        {
+            return first.ItemType == second.ItemType
+                && first.ItemSubtype == second.ItemSubtype
+                && first.Rarity == second.Rarity;
+        }
+
         public int GetInventoryItemsAmount(InventoryItem item)
         {
-            // Matches on type, subtype and rarity; amounts do not take part in the match.
-            var items = InventoryItems.Where(i => i.ItemType == item.ItemType
-                                               && i.ItemSubtype == item.ItemSubtype
-                                               && i.Rarity == item.Rarity);
+            var items = InventoryItems.Where(i => IsSameStack(i, item));
 
             if (items.Count() == 0)
                 return 0;
@@ -209,26 +218,47 @@
             // The leaderboard receives the clamped value truncated to a whole number.
             SGStoreGameServices.SubmitScore("LEADERBOARD_ELO_ID", (long)(float)Rating.Elo);
 
-            // The reward fires only when the rank index climbs above the best index reached so
-            // far, and MaxRating then takes the current Elo.
-            if (Rating.Index > this.MaxRating.Index)
+            // Rewards fire only when the rank index climbs above the best index reached so far.
+            // MaxRating then takes the current Elo, so the old best index has to be read first.
+            int previousIndex = this.MaxRating.Index;
+            if (Rating.Index > previousIndex)
             {
                 this.MaxRating.Elo = Rating.Elo.Value;
-                EloRewardContent rewardContent = new EloRewardContent();
-                rewardContent.DisplayText = Rating.RankName;
-                rewardContent.Icon = Rating.Icon;
-                var ladderScore = StuffManager.Instance.LadderScores.FirstOrDefault(s => s.Index == Rating.Index);
-                // A rank with no ladder entry still fills the window, but grants no currency.
-                if (ladderScore != null)
-                {
-                    rewardContent.Tags = ladderScore.SoftReward;
-                    Instance.ChangeCurrency(CurrencyEnum.Tags, ladderScore.SoftReward);
-                    rewardContent.Gold = ladderScore.HardReward;
-                    Instance.ChangeCurrency(CurrencyEnum.Gold, ladderScore.HardReward);
-                }
-
-                Main.Instance.Data.Set("elo_reward_window_data", rewardContent);
-            }
+                GrantRankRewards(previousIndex);
+            }
+        }
+
+        /// <summary>
+        /// Pays the ladder reward of every rank above previousIndex up to the current one, and
+        /// fills a single window with the current rank and the summed rewards. From index 2 to
+        /// index 5 the ranks 3, 4 and 5 are paid.
+        /// </summary>
+        private void GrantRankRewards(int previousIndex)
+        {
+            var tags = 0;
+            var gold = 0;
+
+            for (var index = previousIndex + 1; index <= Rating.Index; index++)
+            {
+                var passedIndex = index;
+                var ladderScore = StuffManager.Instance.LadderScores.FirstOrDefault(s => s.Index == passedIndex);
+                // A rank with no ladder entry grants no currency, but does not stop the others.
+                if (ladderScore == null)
+                    continue;
+
+                tags += ladderScore.SoftReward;
+                Instance.ChangeCurrency(CurrencyEnum.Tags, ladderScore.SoftReward);
+                gold += ladderScore.HardReward;
+                Instance.ChangeCurrency(CurrencyEnum.Gold, ladderScore.HardReward);
+            }
+
+            // The window is filled even when none of the passed ranks had a ladder entry.
+            EloRewardContent rewardContent = new EloRewardContent();
+            rewardContent.DisplayText = Rating.RankName;
+            rewardContent.Icon = Rating.Icon;
+            rewardContent.Tags = tags;
+            rewardContent.Gold = gold;
+            Main.Instance.Data.Set("elo_reward_window_data", rewardContent);
         }
 
         public void AddExp(int value)
@@ -238,6 +268,10 @@
             var lastLevel = StuffManager.Instance.BalanceList.Last().Level;
             if (Level > lastLevel)
                 return;
+
+            // Both are kept across the loop, so that all levels gained here share one window.
+            var previousLevel = Level;
+            var levelUpItems = new List<InventoryItem>();
 
             exp.Value += value;
             // Levels up as many times as the experience allows and carries the remainder. From
@@ -258,14 +292,18 @@
                 if (exp.Value > currentExpCap)
                 {
                     level = level + 1;
-                    // Runs before the subtraction but after the level has been raised, so rewards
-                    // and the window use the new level.
-                    OnLevelUp();
+                    // Runs after the level has been raised, so the rewards are those of the new
+                    // level. The window waits until the loop has settled on the final level.
+                    levelUpItems.AddRange(GrantLevelRewards());
                     exp.Value -= currentExpCap;
                 }
                 else
                     break;
             }
+
+            // A gain that stays within the level leaves the window data alone.
+            if (Level > previousLevel)
+                PublishLevelUp(previousLevel, levelUpItems);
 
             // Publishes the final state once, after all the level-ups.
             Main.Instance.Data.Set("player_level", Level);
@@ -274,24 +312,78 @@
             Main.Instance.Data.Set("player_exp_progress", Mathf.Clamp01((float)exp.Value / (float)CurExpCap));
         }
 
+        /// <summary>
+        /// Grants and announces the current level on its own. AddExp takes the two steps
+        /// separately, because it may gain several levels before it announces them.
+        /// </summary>
         public void OnLevelUp()
         {
-            // Grants perk points and the level's item rewards into the inventory, then fills the
-            // level-up window. CountNewMaps counts only maps whose MinLevel equals the new level
-            // exactly.
+            PublishLevelUp(Level - 1, GrantLevelRewards());
+        }
+
+        /// <summary>
+        /// Grants the perk points and the item rewards of the current level, and returns the
+        /// granted items for the level-up window. Has to run once for each level gained.
+        /// </summary>
+        private List<InventoryItem> GrantLevelRewards()
+        {
             PerkPoints += ServerSettings.PerkPointsPerLevel;
-            var levelUpItems = Balance.GetLevelItemsReward(Level);
-
-            foreach (var levelUpItem in levelUpItems)
-            {
-                ChangeInventoryItemsAmount(levelUpItem);
+            // Read into a list once, so the window shows exactly the items that were granted.
+            var rewardItems = Balance.GetLevelItemsReward(Level).ToList();
+
+            foreach (var rewardItem in rewardItems)
+            {
+                ChangeInventoryItemsAmount(rewardItem);
+            }
+
+            return rewardItems;
+        }
+
+        /// <summary>
+        /// Combines items of the same stack and keeps the order in which they first appear: 2 and
+        /// 1 of the same part become one entry of 3.
+        /// </summary>
+        private static List<InventoryItem> MergeRewardItems(List<InventoryItem> rewardItems)
+        {
+            var merged = new List<InventoryItem>();
+            foreach (var rewardItem in rewardItems)
+            {
+                var item = rewardItem;
+                var existingItem = merged.FirstOrDefault(i => IsSameStack(i, item));
+                if (existingItem != null)
+                {
+                    existingItem.Amount += item.Amount;
+                }
+                else
+                {
+                    // New items are stored, so summing never changes the balance's own objects.
+                    merged.Add(new InventoryItem(item.Rarity, item.ItemType, item.ItemSubtype){ Amount = item.Amount });
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Fills one level-up window for every level above previousLevel up to the current one,
+        /// and unlocks the level achievements. The rewards must already have been granted.
+        /// </summary>
+        private void PublishLevelUp(int previousLevel, List<InventoryItem> rewardItems)
+        {
+            var gainedLevels = Level - previousLevel;
+            // The rewards of a single level are shown entry by entry, as they are configured.
+            if (gainedLevels > 1)
+            {
+                rewardItems = MergeRewardItems(rewardItems);
             }
             
             LevelUpContent newContent = new LevelUpContent();
             newContent.Level = Level;
-            newContent.CountNewSkills = ServerSettings.PerkPointsPerLevel;
-            newContent.CountNewMaps = StuffManager.Instance.Maps.Count(map => Level == map.MinLevel);
-            newContent.RewardItems = levelUpItems.ToList();
+            newContent.CountNewSkills = ServerSettings.PerkPointsPerLevel * gainedLevels;
+            // Counts the maps opened by any of the gained levels, not only by the last one.
+            newContent.CountNewMaps = StuffManager.Instance.Maps.Count(map => map.MinLevel > previousLevel
+                                                                           && map.MinLevel <= Level);
+            newContent.RewardItems = rewardItems;
             Main.Instance.Data.Set("level_up_window_data", newContent);
             Main.Instance.Data.Set(Fields.PlayerPerksPoints, PerkPoints);
             Main.Instance.Data.Set("level_up_is_showeed", true);
@@ -299,8 +391,8 @@
             // LEVEL ACHIVEMENTS
             if (Level >= 5)
                 SGStoreGameServices.UnlockAchievement("ACHIEVEMENT_LEVEL_5_ID", true);
-            // The thresholds use >=, so every later level-up repeats the unlock calls for levels
-            // already passed.
+            // The thresholds use >=, so a jump over several levels unlocks each one it passes, and
+            // every later level-up repeats the unlock calls for levels already passed.
             if (Level >= 15)
                 SGStoreGameServices.UnlockAchievement("ACHIEVEMENT_LEVEL_15_ID", true);
             if (Level >= 30)
@@ -542,9 +634,7 @@
 
         public void ChangeInventoryItemsAmount(InventoryItem item)
         {
-            var items = InventoryItems.Where(i => i.ItemType == item.ItemType
-                                               && i.ItemSubtype == item.ItemSubtype
-                                               && i.Rarity == item.Rarity);
+            var items = InventoryItems.Where(i => IsSameStack(i, item));
 
             var count = items.Count();
             // Found stacks are re-counted on every read of the query, so the count is taken once
@@ -561,9 +651,7 @@
 					Amount = items.Sum(i => (int)i.Amount) + item.Amount
 				};
 
-				InventoryItems.RemoveAll(i => i.ItemType == item.ItemType
-                                           && i.ItemSubtype == item.ItemSubtype
-											&& i.Rarity == item.Rarity);
+				InventoryItems.RemoveAll(i => IsSameStack(i, item));
 				InventoryItems.Add(goodItem);
 
 			}
